The load-bearing stud wall presenter repeats the same cast of the base model in every getter and setter that reaches a load-bearing value, so the property names are buried in noise and the type assumption is restated dozens of times. Its bool, int and double accessors also carry not-null annotations, which say nothing about types that can never be null. Please make these properties short and readable, with the model type assumption stated once. Property names, types, values and the exception for a wrong model type must stay as they are, and the list properties should keep their annotations.

This presenter is a pass-through: a property such as WallLength reads from the model and writes to the model, and keeps nothing of its own. The awkward part is how it gets there. The model is held in _model, whose declared type does not offer members like WallLength, so each accessor first casts it to FormulaStudLoadBearingModel. Thirteen properties do this in both directions, which makes twenty-six copies of one expression.

The cost is mostly in reading. In a line like the HeaderThicknessCBSelectedValue setter, the cast with its nested parentheses takes up more room than the part that matters, namely which model member is being written. With neighbours as similar as HeaderWidthCBSelectedValue and HeaderThicknessCBSelectedValue, a getter wired to the wrong member is exactly the mistake a reviewer needs to spot, and the repeated text makes it harder to see.

The second bit of noise is the NotNull annotation on accessors that return or take a bool, an int or a double. Those types cannot hold null, so the annotation adds no information on UseHeaders, TopPlates, WallLength, StudLength, Quantity or the four selected values. On the four list properties it does mean something, because a List can be null, so there I keep it on both accessors. Leaving it only where it says something makes it worth noticing again.

For the cast, I want one private property, LoadBearingModel, that returns _model under its real type. Every accessor that casts today then reads as LoadBearingModel followed by the member name. It is private, so what the class offers to views and other callers does not grow, and data binding to the public properties has the same names and types to work with as before. Its getter returns a reference, so it carries NotNull like the list getters do.

The obvious alternative is a readonly field filled from the constructor parameter, which would avoid the cast altogether. I decide against it because it creates a second reference to the model next to _model. If the base class ever replaces _model, and whether it can would still have to be checked, the field would go on pointing at the old object while the base worked with the new one. A property that casts on each access always follows _model, which is what the present accessors do.

Another option is to make the base presenter generic over its model type, so that no cast is needed anywhere. That is arguably the cleaner design, but it reaches into the base class and probably into every other presenter derived from it. That is too much for what is a readability problem in one class, and nothing here stands in the way of doing it later, since only one expression would then need to go.

I also keep the hard cast instead of switching to the as operator. With as, a model of the wrong type would come back as null and the failure would surface as a NullReferenceException on the member access, which hides the cause. The present form throws InvalidCastException, and the constructor comment promises exactly that, so the single cast has to have the same form.

Taking concrete values, suppose a view sets WallLength to 12.5. Today the setter casts _model and assigns 12.5 to the model's WallLength; afterwards the setter asks LoadBearingModel, which performs the same cast on the same object, and assigns 12.5 to the same member. Reading TopPlates when the model holds 2 gives 2 either way. If _model were some other model type, either form would throw InvalidCastException at the moment the property is touched, before any member is read or written.

Change notification is not affected. The comment in UseHeaders says that a refresh comes back through the model's PropertyChanged event and not from the setter, and that remains true, because the setter still does nothing except write to the model. I add no raising of events and no comparison with the old value, since either would alter when bound views refresh.

One comment does become wrong and has to follow. The constructor summary explains the required model type by saying that each property casts _model. After this, only LoadBearingModel does, so the summary should name it as the reason and keep the warning about InvalidCastException. The remarks inside the list and selection properties, about the selected value matching an entry of its source list, do not depend on how the model is reached and can stay as written.

For callers there is next to nothing to notice. The base UI presenter constructs this class with a load-bearing model, and the constructor signature does not move, so that call compiles and behaves as it does now. The one difference seen from outside is in metadata: the nine value-typed properties no longer carry NotNull on their accessors. That attribute is probably there for code analysis only, and even if something acted on it at run time, a bool, int or double could never trip it.

A test worth having would build the presenter on a real FormulaStudLoadBearingModel, write a distinct value through each of the thirteen properties and check that the matching model member received it, then change the model directly and read the value back through the presenter. Distinct values matter most for the stud and header pairs, because equal numbers would let a width and a thickness be swapped without anyone noticing. Such a test should pass on the present code as well as on the new code, which is the right standard for a change meant to leave behaviour alone.

@@ -14,8 +14,8 @@
   public class FormulaStudLoadBearingPresenter : BaseFormulaControlPresenter {
     #region Constructor
     /// <summary>
-    /// The model must be a FormulaStudLoadBearingModel, because each property casts _model to that
-    /// type and would throw InvalidCastException for any other model.
+    /// The model must be a FormulaStudLoadBearingModel, because LoadBearingModel casts _model to
+    /// that type and would throw InvalidCastException for any other model.
     /// </summary>
     public FormulaStudLoadBearingPresenter([NotNull] FormulaStudLoadBearingModel model)
       : base(model) {
@@ -32,52 +32,50 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// The base class model under its load-bearing type; the load-bearing properties below reach
+    /// the model through this one cast.
+    /// </summary>
+    private FormulaStudLoadBearingModel LoadBearingModel {
+      [NotNull]
+      get { return ( FormulaStudLoadBearingModel ) _model; }
+    }
     ///<summary>
     /// Gets or sets boolean that determines whether headers are to be used on wall
     /// </summary>
     public bool UseHeaders {
       // Setting this writes to the model, and any refresh comes back through the model's
       // PropertyChanged event, not from this setter.
-      [NotNull]
-      get { return ( ( FormulaStudLoadBearingModel ) _model ).UseHeaders; }
-      [NotNull]
-      set { ( ( FormulaStudLoadBearingModel ) _model ).UseHeaders = value; }
+      get { return LoadBearingModel.UseHeaders; }
+      set { LoadBearingModel.UseHeaders = value; }
     }
     ///<summary>
     /// Gets or sets integer that determines number of top plates in walls
     /// </summary>
     public int TopPlates {
-      [NotNull]
-      get { return ( ( FormulaStudLoadBearingModel ) _model ).TopPlates; }
-      [NotNull]
-      set { ( ( FormulaStudLoadBearingModel ) _model ).TopPlates = value; }
+      get { return LoadBearingModel.TopPlates; }
+      set { LoadBearingModel.TopPlates = value; }
     }
     /// <summary>
     /// Wall length
     /// </summary>
     public double WallLength {
-      [NotNull]
-      get { return ( ( FormulaStudLoadBearingModel ) _model ).WallLength; }
-      [NotNull]
-      set { ( ( FormulaStudLoadBearingModel ) _model ).WallLength = value; }
+      get { return LoadBearingModel.WallLength; }
+      set { LoadBearingModel.WallLength = value; }
     }
     ///<summary>
     /// Gets or sets a double that defines stud length
     /// </summary>
     public double StudLength {
-      [NotNull]
-      get { return ( ( FormulaStudLoadBearingModel ) _model ).StudLength; }
-      [NotNull]
-      set { ( ( FormulaStudLoadBearingModel ) _model ).StudLength = value; }
+      get { return LoadBearingModel.StudLength; }
+      set { LoadBearingModel.StudLength = value; }
     }
     ///<summary>
     /// Gets or sets Quantity
     /// </summary>
     public int Quantity {
-      [NotNull]
-      get { return ( ( FormulaStudLoadBearingModel ) _model ).Quantity; }
-      [NotNull]
-      set { ( ( FormulaStudLoadBearingModel ) _model ).Quantity = value; }
+      get { return LoadBearingModel.Quantity; }
+      set { LoadBearingModel.Quantity = value; }
     }
     /// <summary>
     /// Name
@@ -94,9 +92,9 @@
       // The list comes from the model; replacing it here replaces the model's list, so the
       // selected value should stay one of its items.
       [NotNull]
-      get { return ( ( FormulaStudLoadBearingModel ) _model ).StudCentersCBSource; }
+      get { return LoadBearingModel.StudCentersCBSource; }
       [NotNull]
-      set { ( ( FormulaStudLoadBearingModel ) _model ).StudCentersCBSource = value; }
+      set { LoadBearingModel.StudCentersCBSource = value; }
     }
 
     ///<summary>
@@ -105,29 +103,25 @@
     public double StudCentersCBSelectedValue {
       // This value is kept as a double taken from the list items, so it should match an entry in
       // StudCentersCBSource.
-      [NotNull]
-      get { return ( ( FormulaStudLoadBearingModel ) _model ).StudCentersCBSelectedValue; }
-      [NotNull]
-      set { ( ( FormulaStudLoadBearingModel ) _model ).StudCentersCBSelectedValue = value; }
+      get { return LoadBearingModel.StudCentersCBSelectedValue; }
+      set { LoadBearingModel.StudCentersCBSelectedValue = value; }
     }
     ///<summary>
     /// List of Stud Widths
     /// </summary>
     public List<XPertItemsSource> StudWidthCBSource {
       [NotNull]
-      get { return ( ( FormulaStudLoadBearingModel ) _model ).StudWidthCBSource; }
+      get { return LoadBearingModel.StudWidthCBSource; }
       [NotNull]
-      set { ( ( FormulaStudLoadBearingModel ) _model ).StudWidthCBSource = value; }
+      set { LoadBearingModel.StudWidthCBSource = value; }
     }
 
     ///<summary>
     /// Selected value for current Stud Width
     /// </summary>
     public double StudWidthCBSelectedValue {
-      [NotNull]
-      get { return ( ( FormulaStudLoadBearingModel ) _model ).StudWidthCBSelectedValue; }
-      [NotNull]
-      set { ( ( FormulaStudLoadBearingModel ) _model ).StudWidthCBSelectedValue = value; }
+      get { return LoadBearingModel.StudWidthCBSelectedValue; }
+      set { LoadBearingModel.StudWidthCBSelectedValue = value; }
     }
 
     ///<summary>
@@ -137,9 +131,9 @@
       // The header lists and values here exist only on the load-bearing screen; the non-bearing
       // presenter has no headers.
       [NotNull]
-      get { return ( ( FormulaStudLoadBearingModel ) _model ).HeaderWidthCBSource; }
+      get { return LoadBearingModel.HeaderWidthCBSource; }
       [NotNull]
-      set { ( ( FormulaStudLoadBearingModel ) _model ).HeaderWidthCBSource = value; }
+      set { LoadBearingModel.HeaderWidthCBSource = value; }
     }
 
     ///<summary>
@@ -148,10 +142,8 @@
     public double HeaderWidthCBSelectedValue {
       // This value should match an entry in HeaderWidthCBSource, in the same way as the stud
       // selections.
-      [NotNull]
-      get { return ( ( FormulaStudLoadBearingModel ) _model ).HeaderWidthCBSelectedValue; }
-      [NotNull]
-      set { ( ( FormulaStudLoadBearingModel ) _model ).HeaderWidthCBSelectedValue = value; }
+      get { return LoadBearingModel.HeaderWidthCBSelectedValue; }
+      set { LoadBearingModel.HeaderWidthCBSelectedValue = value; }
     }
 
     ///<summary>
@@ -159,19 +151,17 @@
     /// </summary>
     public List<XPertItemsSource> HeaderThicknessCBSource {
       [NotNull]
-      get { return ( ( FormulaStudLoadBearingModel ) _model ).HeaderThicknessCBSource; }
+      get { return LoadBearingModel.HeaderThicknessCBSource; }
       [NotNull]
-      set { ( ( FormulaStudLoadBearingModel ) _model ).HeaderThicknessCBSource = value; }
+      set { LoadBearingModel.HeaderThicknessCBSource = value; }
     }
 
     ///<summary>
     /// Selected value for current Header Thickness
     /// </summary>
     public double HeaderThicknessCBSelectedValue {
-      [NotNull]
-      get { return ( ( FormulaStudLoadBearingModel ) _model ).HeaderThicknessCBSelectedValue; }
-      [NotNull]
-      set { ( ( FormulaStudLoadBearingModel ) _model ).HeaderThicknessCBSelectedValue = value; }
+      get { return LoadBearingModel.HeaderThicknessCBSelectedValue; }
+      set { LoadBearingModel.HeaderThicknessCBSelectedValue = value; }
     }
     #endregion
   }
